The color selector gives its host no way to learn that the chosen color changed. SelectedColor is a plain property, so a window that wants to react when the user picks a color (for example to repaint a preview) has to poll it or hook into the control's internal combo box. The control should announce every real change of its selected color, whether the user picks an item or code assigns the property. The announcement should carry both the previous and the new color, and should be usable from XAML like other WPF control events.

Today SelectedColor is an ordinary CLR property backed by _selectedColor. Its setter compares the incoming value with the stored one. When they differ, it stores the value and then does one of two things. If colorDic holds that color, it marks the matching ComboBoxItem as selected and returns early. Otherwise it sets colorComboBox.SelectedIndex to -1. Neither path tells anyone outside the control that the color changed. The user-driven path ends in that same setter, because the selection handler reads the Color out of the chosen item's Tag and assigns it to SelectedColor. So the setter is the single place where every change passes through, and nothing leaves it.

That gap is the whole problem. A host can read SelectedColor whenever it likes, but it cannot know when to read it. The only other hook is the inner colorComboBox, and that is a detail of this user control. It also fires for the transient -1 state, which the control itself filters out with the SelectedIndex != -1 check.

I want a SelectedColorChanged event, raised from the setter after a real change, carrying the old and new colors. I make it a routed event registered through EventManager.RegisterRoutedEvent, with the bubbling strategy and the stock RoutedPropertyChangedEventHandler<Color> delegate. The CLR event then wraps AddHandler and RemoveHandler. That is how WPF's own selection-like controls expose such events. A parent can handle it declaratively, and RoutedPropertyChangedEventArgs<Color> already has OldValue and NewValue, so no custom args class is needed. A plain EventHandler with EventArgs would be simpler, but it would lose the old value and would not bubble. Turning SelectedColor into a dependency property would be the heavier alternative. It would change how the setter's logic runs, because a DependencyProperty's CLR wrapper is bypassed by bindings, and that is more than this feature asks for.

The raising itself goes into a protected virtual OnSelectedColorChanged(oldColor, newColor). A subclass can then react without subscribing. It builds the args with SelectedColorChangedEvent as the routed event and calls RaiseEvent. The file already refers to WPF types by full name, for instance System.Windows.Thickness and System.Windows.CornerRadius, so I write System.Windows.RoutedEvent, System.Windows.EventManager and so on the same way instead of adding a using.

The setter has to be reshaped slightly. Right now the matched branch returns early to skip the deselect line. If I raised the event at the end, that return would skip it too. I turn the two outcomes into an if/else. Either the dictionary item is selected or the index is set to -1, and then the event is raised once after both. The comment that explains the early return becomes false, so it goes. Before storing the new value I keep the previous one in oldColor.

Order and re-entrancy need care. Setting IsSelected on the item raises the combo box's SelectionChanged synchronously. The handler then reads the same color, which already equals SelectedColor, so its own equality test skips the assignment and never reaches the raise. So the event fires exactly once, from the outer call, and it fires only after the combo box already shows the new state. A listener that inspects the control sees a consistent picture. The deselect branch behaves the same way. Setting SelectedIndex to -1 calls the handler, which ignores -1, and then the outer call raises. I note this in the comment above the equality test, since that test now also guarantees a single notification.

Two worked cases show the difference. Say the current color is AliceBlue and the user picks the Red item. Today the handler reads Red from Tag, the setter stores it, re-selects the Red item and returns, and no one hears about it. After the change, the same steps run and then SelectedColorChanged is raised with OldValue AliceBlue and NewValue Red. Now say code assigns Color.FromRgb(1, 2, 3), which no property of Colors has. Today the setter stores it and clears the selection silently. Afterwards it clears the selection and raises with OldValue AliceBlue and NewValue #FF010203. Assigning the color that is already stored does nothing, today and afterwards, so no spurious events appear.

Duplicate values are an edge case worth stating. Several names in Colors share one value, and colorDic keeps only the first item for each. If the user picks a later item with a shared value while another color is current, the setter selects the first item of that value instead. That is existing behaviour. The nested handler call then sees an equal color, so the event still fires once, with the shared value as NewValue. The handler's comment says the matching item is already selected, which is not quite true in that case, so I correct it while noting that the round trip now also raises the event.

The initial selection is another edge. InitializeColorComboBox sets SelectedIndex to 0 from inside the constructor. That goes through the handler and the setter and so now raises SelectedColorChanged too, moving from default(Color) to the first listed color. At that moment no handler can be attached yet. Code subscribes after new returns, and the XAML loader attaches event attributes after constructing the object. So the raise probably reaches nobody, and the host should read SelectedColor once after construction to get the starting value. I say this in the comment at that spot so nobody later expects an initial notification. RaiseEvent on an element that is not yet in a visual tree simply routes to the element itself, so raising during construction is harmless.

Nothing callers do today changes. SelectedColor keeps its type, its getter and its setter semantics, and the constructor and the combo box contents are untouched. The only addition a caller notices is the new public event and its static identifier SelectedColorChangedEvent, plus the protected virtual method for subclasses. The file header describes the two-way sync, so I extend it by a sentence about the event.

A test should pin down several things. Picking an item through the combo box raises the event once with the right old and new values. Assigning a color that is in the list raises once and leaves that item selected. Assigning a color that is not in the list raises once and leaves SelectedIndex at -1. Assigning the current color raises nothing. Choosing a later duplicate-valued name raises once. A handler attached on a parent element receives the bubbled event.

@@ -4,7 +4,8 @@
  * directions. Setting SelectedColor selects the matching item through colorDic, or clears the
  * selection when that color has no item. Choosing an item copies the color in its Tag back into
  * SelectedColor. The equality tests on both sides stop these two paths from feeding each other
- * without end.
+ * without end. Every real change of SelectedColor, made in code or by the user, raises the bubbling
+ * SelectedColorChanged routed event with the old and new colors.
  */
 namespace BELMENIA
 {
@@ -29,6 +30,25 @@
         private Color _selectedColor;
 
         /// <summary>
+        /// 選択色変更ルーティングイベントの識別子
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent SelectedColorChangedEvent =
+            System.Windows.EventManager.RegisterRoutedEvent(
+                "SelectedColorChanged",
+                System.Windows.RoutingStrategy.Bubble,
+                typeof(System.Windows.RoutedPropertyChangedEventHandler<Color>),
+                typeof(ColorSelector));
+
+        /// <summary>
+        /// 選択色が変更されたときに発生するイベント
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
+        {
+            add { this.AddHandler(SelectedColorChangedEvent, value); }
+            remove { this.RemoveHandler(SelectedColorChangedEvent, value); }
+        }
+
+        /// <summary>
         /// 現在の選択色プロパティ
         /// </summary>
         public Color SelectedColor
@@ -40,9 +60,11 @@
             set
             {
                 // This test matters because selecting an item below raises the selection handler,
-                // which assigns the same color back here and stops at this check.
+                // which assigns the same color back here and stops at this check. It also ensures
+                // that SelectedColorChanged is raised only once per change.
                 if (this._selectedColor != value)
                 {
+                    Color oldColor = this._selectedColor;
                     this._selectedColor = value;
 
                     // 色選択用コンボボックスのアイテムと色情報の対応Dictionaryに指定した色が存在する場合
@@ -50,16 +72,29 @@
                     {
                         // 選択色のコンボボックスアイテムを選択状態にする
                         this.colorDic[this._selectedColor].IsSelected = true;
-
-                        // Returning here skips the deselect step below, which would undo the
-                        // selection just made.
-                        return;
                     }
-
-                    // 指定した色が存在しないときは色選択コンボボックスを未選択状態に
-                    this.colorComboBox.SelectedIndex = -1;
+                    else
+                    {
+                        // 指定した色が存在しないときは色選択コンボボックスを未選択状態に
+                        this.colorComboBox.SelectedIndex = -1;
+                    }
+
+                    // The event is raised after the combo box already shows the new state, so
+                    // listeners see a consistent control.
+                    this.OnSelectedColorChanged(oldColor, this._selectedColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// 選択色変更イベントを発生させる
+        /// </summary>
+        /// <param name="oldColor">変更前の色</param>
+        /// <param name="newColor">変更後の色</param>
+        protected virtual void OnSelectedColorChanged(Color oldColor, Color newColor)
+        {
+            var args = new System.Windows.RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, SelectedColorChangedEvent);
+            this.RaiseEvent(args);
         }
 
         /// <summary>
@@ -134,7 +169,9 @@
             // コンボボックスのアイテムが存在する場合は最初のアイテムを選択する
             if (0 < colorComboBox.Items.Count)
             {
-                // Selecting the first item means a color is selected from the start.
+                // Selecting the first item means a color is selected from the start. This runs
+                // inside the constructor, before any handler can subscribe, so no listener hears
+                // of the initial color; hosts read SelectedColor once after construction.
                 colorComboBox.SelectedIndex = 0;
             }
         }
@@ -159,8 +196,10 @@
                 // 色が異なる場合のみ色プロパティを更新する
                 if (c != this.SelectedColor)
                 {
-                    // Going through the setter marks the matching item as selected again, which it
-                    // already is, and the setter's own equality test ends the round trip.
+                    // Going through the setter marks the first item with this color as selected,
+                    // which it already is unless a later item sharing its value was picked. The
+                    // setter's own equality test ends the round trip, and the setter raises
+                    // SelectedColorChanged once for this choice.
                     this.SelectedColor = c;
                 }
             }
